The vapour and liquid mole fractions that a calculation stores on each gas are fractions from 0 to 1. The mix percentages are entered and shown on a 0 to 100 scale. Each gas should also offer these compositions as percentages, so they can be shown beside PercentOfMix without converting them at every display site.

GasComponent holds its input composition in two forms. PercentOfMix is on the 0 to 100 scale, and NumericPercentOfMix divides it by 100.0 to give a fraction. The results of a calculation are held only as fractions, in XMOLEVAPValue and XMOLELIQValue. The pressure results code fills these for each of the four components of a mix. Anything that wants to show the vapour or liquid composition next to the entered percent has to multiply by 100 itself and handle the unset case itself. That is the reverse of the conversion this class already does for the input.

I want to mirror NumericPercentOfMix with two read-only computed properties, XMOLEVAPPercent and XMOLELIQPercent. Each one returns the stored fraction times 100.0, or null when the fraction is null. I keep the stored fractions as the single source of truth and leave their setters alone. They are probably set as raw mole fractions straight from the solver, so making them settable in percent would only invite confusion. The setters for the fractions raise no change notification, and the comment there says so on purpose. So the new percent properties don't raise one either. They are simply read after the calculation, like the values they are computed from. Each one sits directly after the property it derives from, so each pair reads together.

For edge cases, a component that was not part of the calculation keeps null, so its percent stays null rather than showing 0. A real fraction of 0.0 gives 0. Nothing existing changes: XMOLEVAPValue, XMOLELIQValue, PercentOfMix and NumericPercentOfMix return what they return now. Tests should cover null giving null, and two exact values: an XMOLEVAPValue of 0.5 gives an XMOLEVAPPercent of 50, and an XMOLELIQValue of 0.25 gives an XMOLELIQPercent of 25.

Today a gas with XMOLEVAPValue 0.5 exposes only 0.5. After the change it also exposes XMOLEVAPPercent 50. A gas whose XMOLELIQValue was never set exposes null both before and after, and now also null for XMOLELIQPercent.

@@ -126,6 +126,19 @@
       }
     }
 
+    /// <summary>
+    /// XMOLEVAPValue on the 0 to 100 scale used by PercentOfMix. Example: 0.5 gives 50.
+    /// </summary>
+    public double? XMOLEVAPPercent
+    {
+      get
+      {
+        if (this.XMOLEVAPValue.HasValue)
+          return this.XMOLEVAPValue.Value * 100.0;
+        return null;
+      }
+    }
+
     private double? xMOLELIQValue = null;
 
     public double? XMOLELIQValue
@@ -137,5 +150,18 @@
         this.xMOLELIQValue = value;
       }
     }
+
+    /// <summary>
+    /// XMOLELIQValue on the 0 to 100 scale used by PercentOfMix. Example: 0.25 gives 25.
+    /// </summary>
+    public double? XMOLELIQPercent
+    {
+      get
+      {
+        if (this.XMOLELIQValue.HasValue)
+          return this.XMOLELIQValue.Value * 100.0;
+        return null;
+      }
+    }
   }
 }
